Blobs that are hidden or already dying can still be killed by an alternative-fire explosion, replaying the death sound and restarting the fade, depending on whether the world origin is on screen. Explosions should affect only live blobs, and a dying blob's visibility should follow its own position.

The explosion handler begins with IsOnCamera(true), and unless an answer is already cached for the current frame, that bounds request tests the collider's bounding box against the stored frustum planes. The collider, however, is switched off whenever a blob is hidden or dying, and Unity gives a disabled Collider2D an empty bounding box, in practice a zero-size one at the world origin. For such a blob the test therefore answers whether the origin is on screen, which has nothing to do with the blob.

Take a hidden blob at (30, 0) with the camera centred on the origin and showing 10 units to each side. The empty box sits inside the frustum, so the present check passes and a blob that is not invincible goes on to be killed. With the new guard the handler returns before any camera test. Now take a blob dying at (30, 0) with the camera centred on it: the origin is off screen, so a bounds request answers false today. Under the new condition it falls through to the viewport check, where the position lands near (0.5, 0.5) and counts as on camera.

I guard on _collider.enabled rather than on Active because Active probably stays true until the death fade ends, so it would miss a second explosion during the fade. The guard alone is not enough, since the little-node animation probably keeps asking for bounds while the blob dies. Using the existing point check for a disabled collider covers that without new state. Its cost is that a dying blob whose centre is just off screen counts as off camera even if an edge still shows; remembering the last live bounds would avoid this, but seems too much for a short fade.

The once-per-frame cache stays, so an answer computed before the collider goes off holds until the next frame. The final boss fight keeps a list of these blobs, and any direct kill from there does not pass through this handler's guard. A test should pin down that an explosion leaves a blob with a disabled collider alone even with the origin in view, that a second explosion during the fade does not restart it, and that an on-camera blob with an enabled collider still dies.

@@ -181,6 +181,11 @@
 
         public void OnMMEvent(GameEvents.AlternativeFireExplosion eventType)
         {
+            // KillNode and ResetNode disable the collider, so a disabled one marks a blob that is
+            // already dying or hidden. Killing it again would replay the death sound and restart
+            // the death tween.
+            if(!_collider.enabled) return;
+
             // Only blobs whose collider bounds intersect the camera frustum react to the
             // explosion.
             if(!IsOnCamera(true)) return;
@@ -452,7 +457,10 @@
 
             _isOnCameraFrame = Time.frameCount;
             
-            if (withBounds)
+            // A disabled Collider2D reports an empty bounding box at the world origin, which says
+            // nothing about where the blob is. The coroutine still asks while the blob is dying,
+            // so that case falls through to point mode below.
+            if (withBounds && _collider.enabled)
             {
                 // Bounds mode tests the collider's bounding box against the frustum planes stored
                 // by CameraManager, so a blob partly on screen counts.
@@ -464,7 +472,8 @@
             }
             
             // Point mode checks only the transform position, which counts as on camera when both
-            // viewport coordinates lie in [0, 1].
+            // viewport coordinates lie in [0, 1]. It also answers bounds requests made while the
+            // collider is disabled.
             _isOnCameraNormalization = CameraManager.Instance.CameraMain.WorldToViewportPoint(transform.position);
             _isOnCamera =
                 _isOnCameraNormalization.x >= 0 &&
